The quote service table can show a row as disconnected, or with the wrong memo code, right after a rebuild. When a row covers several broker names, a connected quote ID found for one name is overwritten by the plain values of a later name, and so is the quote ID the user last chose. Choosing a quote ID for the same broker under another group also makes this group forget its own choice. A row should show a live connection first, then the user's last choice in that group, with its other fields taken from the same broker name.

UpdateAccountInfo builds one row per group item and walks list_brokerGroupName to fill it. For each name it copies the list item's default flag, backup flag, status, memo code, greeks ID and password need straight into the row variables, and only afterwards looks for something better: a connected quote ID of the same broker group and group, or failing that the quote ID held in dict_last_quoteID. The better answer lands in the same variables, so it survives only until the next name is visited.

The one early exit tests status == 1 before the sibling scan runs. It therefore catches only a list item that is itself connected. When the scan finds a connected sibling, its inner break leaves the scan but not the loop over names, and the next name begins by overwriting everything. The comment above the test explains that backup quote IDs may be the connected ones, so a connected sibling is meant to count as the row's connection.

Take a row with names A and B. A's own item has status 0 and memo code 0, and a sibling of A has status 1 and memo code 3. B's item has status 0 and memo code 0, with no connected sibling and no recorded choice. Today A sets the row to 1 and 3, then B resets it to 0 and 0, so a live connection appears as disconnected. With the new order, A resolves to 1 and 3 before anything is copied, the existing test sees status 1, and the loop ends there.

The recorded choice suffers in the same way. If nothing is connected and dict_last_quoteID points A at a quote ID with memo code 5, the row gets 5 while A is visited and then loses it to B's plain values. That memo code is likely what tells the user why the attempt failed, so this is the moment when losing it hurts most.

There is a second way to lose the choice. dict_last_quoteID is keyed by broker group name alone, while the lookup also requires the group to match. Suppose the user chooses q1 for broker X in one group and later q2 for X in OptionData. The entry for X is now q2, which matches nothing in the first group, so that row falls back to its list item's own values even though the user did choose q1 there. With q1 at memo code 5 and the list item at 0, today's row shows 0 and the new one shows 5.

For the loop, I decide what a name has to offer before touching the row. The item's own status and memo code go into locals, the connected scan may replace them, and the last choice is consulted only when nothing is connected. If an earlier name already supplied a last choice and this one brings neither a connection nor a choice, the loop moves on. Otherwise the assignments run as they do now, with the resolved status and memo code.

I considered simply adding a break after the sibling scan. That repairs the connected case but leaves the last choice exposed to later names. Breaking on a last choice as well would be wrong, because a later name may hold a live connection, and a connection has to beat a remembered choice. So the loop must keep going after a last choice and remember that it has one.

The remaining fields follow the winning name. The default flag, the backup flag and the password need already come from whichever name the loop stops on, so a row that took its status from A and its password need from B would be a mixture that no broker name describes. This means a row can now report A's password need where it used to report B's, which may change whether connecting opens the login dialog. I think that is the correct result, and it matches what already happens when A's own item is connected. The greeks ID registered for the group item's broker group still overrides the item's own.

For the second problem, changing the key of dict_last_quoteID is tempting, but it is public and static, so other code may read or write it by broker group name. I leave its type and contents alone and keep a private record beside it, keyed by the page's group together with the broker group name. Both direct login paths write the two through one small method, so they cannot drift apart.

The lookup order between the two records matters. dict_last_quoteID is tried first, and the per-group record is used only when that entry matches no quote ID in this group. Whenever the shared entry does match, it is the latest choice, including one that other code may have stored, and the answer for that name is the same as today. The per-group record only steps in where the present lookup finds nothing. That leaves a narrow case: if other code stores a choice for this group and a later choice elsewhere replaces it, the row falls back to the choice made on this page.

I use the page's own group string in the key because it is also the key that selects the rows. A tuple avoids gluing two names together with a separator that one of them might contain. The record is static like the existing one, so a newly created page still knows what an earlier page chose. I know the settings code creates a page with its group set and calls UpdateAccountInfo straight away, so relying on that field costs such callers nothing.

Several cases stay put. A row with a single name resolves in the same order as before, apart from the cross-group lookup. When two names both have a last choice and neither is connected, the later one still wins. When no name has either, the last name's own values still stand. A name missing from the dictionary still throws and ends the rebuild; that is a separate question, and I leave it alone.

The two searches move into private methods, because the decision now comes before the assignments and the loop would be hard to follow with both scans inside it. They take the status and memo code by reference and change them only on a match, so a failed search leaves the list item's own values in place. The INFO line reporting last_quoteID stays, and it may now appear a second time for a name when the per-group record is consulted too.

A test should pin the order directly: a connected sibling on the first of two names, a last choice on the first name with a plain second name, a last choice on the first name with a live connection on the second, and choices for one broker in two groups followed by a rebuild of each. The third expects the live connection to win, and the last expects each group to show its own quote ID's memo code. A single-name row with a matching shared entry is worth keeping as a check that the ordinary case does not move.

@@ -3,9 +3,10 @@
  * lets the user connect a service, open the greeks settings and start or stop the greeks engine.
  * UpdateAccountInfo rebuilds the rows from the static dictionaries on QuoteAccountEX. Each row's
  * status and memo code come from a list item already connected, from any connected quote ID of the
- * same broker group and group, or from the quote ID last chosen on this page. The connect button
- * and the default checkbox either open a login dialog or call LoginEX directly, and the direct
- * path records the quote ID in dict_last_quoteID, which later rebuilds read. On load the columns
+ * same broker group and group, or from the quote ID last chosen on this page. A connected one wins
+ * over a last chosen one, whichever broker name of the row it belongs to. The connect button and
+ * the default checkbox either open a login dialog or call LoginEX directly, and the direct path
+ * records the quote ID per broker group and also per group, for later rebuilds. On load the columns
  * are set for the group, and then the rows and the engine buttons are filled, so `group` has to be
  * set before the page loads.
  */
@@ -47,11 +48,17 @@
         public string greeksID = "";
 
         /// <summary>
-        /// Maps a broker group name to the quote ID the user last chose to connect. It is static,
-        /// so it is shared across page instances and used when no quote ID of that group reports
-        /// connected.
+        /// Maps a broker group name to the quote ID the user last chose to connect, in whichever
+        /// group that was. It is static, so it is shared across page instances and used when no
+        /// quote ID of that broker group reports connected.
         /// </summary>
         public static Dictionary<string, string> dict_last_quoteID = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same choice kept apart for each group, keyed by group and broker group name. It is
+        /// used when the entry in dict_last_quoteID belongs to another group.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, string> dict_group_last_quoteID = new Dictionary<Tuple<string, string>, string>();
 
         /// <summary>
         /// Key into QuoteAccountEX.dict_quoteHeader and the value compared with "Greeks" on load to
@@ -342,19 +349,36 @@
                         string greeksID = "";
                         int needpassword = 0;
 
-                        // The fields take the values of the last broker name visited. The loop
-                        // stops early at the first entry whose own status is 1, so that entry's
-                        // values win.
+                        // Set once a broker name has supplied the quote ID last chosen by the user.
+                        bool hasLastChosen = false;
+
+                        // All fields come from one broker name. The first name with a connected
+                        // quote ID wins and stops the loop. Without one, the last name that has a
+                        // last chosen quote ID wins, and otherwise the last name visited.
                         foreach (string brokerGroupName in groupitem.list_brokerGroupName.ToList())
                         {
                             // A name in the list with no entry in the dictionary throws
                             // KeyNotFoundException, which ends the whole rebuild at that row.
                             QuoteListItemEX quoteListItem = groupitem.dict_brokerGroupName_quoteListItem[brokerGroupName];
+
+                            // Resolved before the row's fields are touched, so a name with nothing
+                            // better to show cannot overwrite an earlier last chosen one.
+                            int itemStatus = quoteListItem.status;
+                            int itemMemoCode = quoteListItem.memoCode;
+                            bool isConnected = itemStatus == 1 || GetConnectedStatus(quoteListItem, ref itemStatus, ref itemMemoCode);
+                            bool isLastChosen = !isConnected && GetLastChosenStatus(quoteListItem, ref itemStatus, ref itemMemoCode);
+
+                            if (hasLastChosen && !isConnected && !isLastChosen)
+                            {
+                                continue;
+                            }
+                            hasLastChosen = isLastChosen;
+
                             isDefault = quoteListItem.isDefault;
                             isBackup = quoteListItem.isBackup;
-                            status = quoteListItem.status;
-
-                            memoCode = quoteListItem.memoCode;
+                            status = itemStatus;
+
+                            memoCode = itemMemoCode;
                             // A greeks ID registered for the group item's broker group overrides
                             // the one stored on the list item.
                             if (QuoteAccountEX.dict_brokerGroupName_greeksID.ContainsKey(groupitem.brokerGroupName))
@@ -376,52 +400,6 @@
                                 // overwritten by B's, and the break keeps B's values for the row.
                                 break;
                             }
-
-                            // Tracks whether the scan below found a connected sibling, which
-                            // decides whether the last chosen quote ID is used.
-                            bool isGetConnected = false;
-
-                            // Any quote ID of the same broker group and group that is connected
-                            // makes the row show as connected, with that ID's memo code.
-                            foreach (QuoteListItemEX groupItem in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
-                            {
-                                // A match needs both the same broker group name and the same
-                                // group, so the same broker under another group does not count.
-                                if (groupItem.brokerGroupName == quoteListItem.brokerGroupName && groupItem.group == quoteListItem.group)
-                                {
-                                    if (groupItem.status == 1)
-                                    {
-                                        status = groupItem.status;
-                                        memoCode = groupItem.memoCode;
-                                        isGetConnected = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //如果未發現已連線的quoteid，依原本關係代表以最後一次使用者選擇的連線quoteid狀態顯示
-                            if (!isGetConnected)
-                            {
-                                // Used only when this page recorded a choice for the broker group.
-                                // If the recorded quote ID matches no entry, the row keeps the
-                                // list item's own status and memo code.
-                                if (dict_last_quoteID.ContainsKey(quoteListItem.brokerGroupName))
-                                {
-                                    string last_quoteID = dict_last_quoteID[quoteListItem.brokerGroupName];
-
-                                    Func.SystemLogger(LogStatus.INFO, this, "[UpdateAccountInfo] last_quoteID=" + last_quoteID);
-
-                                    foreach (QuoteListItemEX groupItem in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
-                                    {
-                                        if (groupItem.brokerGroupName == quoteListItem.brokerGroupName && groupItem.group == quoteListItem.group && groupItem.quoteid == last_quoteID)
-                                        {
-                                            status = groupItem.status;
-                                            memoCode = groupItem.memoCode;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
                         }
 
                         // The row keeps the group item itself, which the connect handlers reach
@@ -445,6 +423,69 @@
                 logpara.Add(ex.Message + Environment.NewLine + ex.StackTrace);
                 Func.SystemLogger(LogStatus.直接寫Log, this, logpara.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Finds a connected quote ID of the same broker group and group, so the same broker under
+        /// another group does not count. The ref values change only when one is found.
+        /// </summary>
+        private bool GetConnectedStatus(QuoteListItemEX quoteListItem, ref int status, ref int memoCode)
+        {
+            foreach (QuoteListItemEX groupItem in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
+            {
+                if (groupItem.brokerGroupName == quoteListItem.brokerGroupName && groupItem.group == quoteListItem.group && groupItem.status == 1)
+                {
+                    status = groupItem.status;
+                    memoCode = groupItem.memoCode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the quote ID the user last chose for the broker group in this group. The ref
+        /// values change only when a recorded quote ID matches an entry.
+        /// </summary>
+        private bool GetLastChosenStatus(QuoteListItemEX quoteListItem, ref int status, ref int memoCode)
+        {
+            // The shared entry is the newest choice, so it goes first. It matches nothing here
+            // when it was made in another group, and then this group's own record is used.
+            List<string> list_last_quoteID = new List<string>();
+            if (dict_last_quoteID.ContainsKey(quoteListItem.brokerGroupName))
+            {
+                list_last_quoteID.Add(dict_last_quoteID[quoteListItem.brokerGroupName]);
+            }
+            Tuple<string, string> groupKey = Tuple.Create(group, quoteListItem.brokerGroupName);
+            if (dict_group_last_quoteID.ContainsKey(groupKey))
+            {
+                list_last_quoteID.Add(dict_group_last_quoteID[groupKey]);
+            }
+
+            foreach (string last_quoteID in list_last_quoteID)
+            {
+                Func.SystemLogger(LogStatus.INFO, this, "[UpdateAccountInfo] last_quoteID=" + last_quoteID);
+
+                foreach (QuoteListItemEX groupItem in QuoteAccountEX.dict_quoteID_quoteListItem.Values)
+                {
+                    if (groupItem.brokerGroupName == quoteListItem.brokerGroupName && groupItem.group == quoteListItem.group && groupItem.quoteid == last_quoteID)
+                    {
+                        status = groupItem.status;
+                        memoCode = groupItem.memoCode;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a direct login both in the shared dictionary and in this group's own record.
+        /// </summary>
+        private void RecordLastQuoteID(QuoteListItemEX quoteListItem)
+        {
+            dict_last_quoteID[quoteListItem.brokerGroupName] = quoteListItem.quoteid;
+            dict_group_last_quoteID[Tuple.Create(group, quoteListItem.brokerGroupName)] = quoteListItem.quoteid;
         }
 
         private void DoLogInOut()
@@ -521,7 +562,7 @@
                         // Recorded so later rebuilds can show this quote ID's status when no
                         // sibling in the broker group reports connected. A repeat connect
                         // overwrites the earlier entry.
-                        dict_last_quoteID[quoteListItem.brokerGroupName] = quoteListItem.quoteid;
+                        RecordLastQuoteID(quoteListItem);
                         Func.SystemLogger(LogStatus.INFO, this, "[btn_connect_Click] dict_last_quoteID add" + quoteListItem.brokerGroupName + "=" + quoteListItem.quoteid);
 
                         // Compared by reference. The clicked row's own IsDefault is left as it
@@ -690,7 +731,7 @@
                     // Same login call and same recording as the connect button, so both controls
                     // leave the same state behind.
                     MainContent.QuoteAccountAPI.LoginEX(quoteListItem.quoteid, "", "", isDefault);
-                    dict_last_quoteID[quoteListItem.brokerGroupName] = quoteListItem.quoteid;
+                    RecordLastQuoteID(quoteListItem);
                     Func.SystemLogger(LogStatus.INFO, this, "[checkbox_default_PreviewMouseLeftButtonDown] dict_last_quoteID add" + quoteListItem.brokerGroupName + "=" + quoteListItem.quoteid);
 
                     foreach (quoteTableItem otherItem in tableItems)
